Deciding whether a changed item conflicts with head is harder to read than the rule behind it. The xlink rule, that base, local and head must all have different targets, is spread over separate negated early exits, and both the plain revision check and HasConflicts are phrased as negatives. Make the classification state its rules directly, with every outcome unchanged, so that it can be checked at a glance.

GetConflictType answers three questions: is the item missing from head, did a plain revision change in head, and do the three xlink targets all differ. After the null check on head, the present code opens with a negated type test, nests a negated RevisionChecker call inside it, and only afterwards casts changed to DiffXlinkChanged, the type it has just tested for. The xlink part then has three guards, each a negated IsTargetChanged that returns None. Within the method, the actual rule, that a conflict needs all three comparisons to report a change, appears only in the last guard's comment and has to be rebuilt from what is left over. HasConflicts adds one more inversion by negating an equality with None.

I want each rule to read as a positive statement. A single `as` conversion replaces the test and the later cast, and a null result selects the plain revision case, which becomes one conditional: FileConflict if RevisionChecker.IsChanged says so, None otherwise. For xlinks, the three comparisons joined with && are the rule itself, so I name that result and map it to XlinkConflict or None. The examples in the guards' comments are still worth having, so they move into one comment above the condition. HasConflicts fetches the head node into a local and compares the classification with None using !=.

I considered giving the xlink comparison its own method, but it has a single use here and needs only the head xlink and the difference, so a named local is enough. I also prefer `as` to a type pattern with a declared variable, because the pattern needs a newer language version and I would have to check that the project builds with one.

Take an xlink whose base target is changeset 10. With local at 12 and head at 13, none of the present guards fires and the result is XlinkConflict; under the new condition all three comparisons are true and the result is the same. With local and head both at 12, the present third guard returns None; in the new form the third comparison is false, which also gives None. The comparisons keep their order and their arguments, and && stops at the first false one just as the early returns do, so no extra comparison is made. The head xlink is still read only for an xlink difference, and a missing head node still returns MissingItem before any of this.

HasConflicts is used elsewhere as a plain condition and GetConflict supplies a returned conflict, so neither signature should move, and neither does. Tests should pin down the full table: a missing head node, a plain revision that is changed and one that is unchanged in head, and for xlinks the cases of head at base, local at base, local equal to head, and all three different. Only the missing node, the changed revision and the last xlink case should make HasConflicts true.

@@ -30,10 +30,9 @@
             Difference changed,
             IHeadNodeFinder headFinder)
         {
-            ConflictType conflictType = GetConflictType(headFinder.GetItemNode(
-                changed.ItemId, changed.Path), changed);
+            TreeNode headNode = headFinder.GetItemNode(changed.ItemId, changed.Path);
 
-            return !(conflictType == ConflictType.None);
+            return GetConflictType(headNode, changed) != ConflictType.None;
         }
 
         public static CheckinConflict GetConflict(
@@ -74,34 +73,25 @@
             if (head == null)
                 return ConflictType.MissingItem;
 
+            DiffXlinkChanged xlinkDiffChanged = changed as DiffXlinkChanged;
+
             // A non-xlink difference conflicts only when the head revision differs from the
             // difference's revision, as judged by RevisionChecker.
-            if (!(changed is DiffXlinkChanged))
-            {
-                if (!RevisionChecker.IsChanged(head.RevInfo, changed.RevInfo))
-                    return ConflictType.None;
-
-                return ConflictType.FileConflict;
-            }
+            if (xlinkDiffChanged == null)
+                return RevisionChecker.IsChanged(head.RevInfo, changed.RevInfo) ?
+                    ConflictType.FileConflict : ConflictType.None;
 
             Xlink headXlink = XlinkTreeNode.GetXlink(head);
-            DiffXlinkChanged xlinkDiffChanged = (DiffXlinkChanged)changed;
 
             // Example: base targets changeset 10. If head still targets 10, the xlink did not move
-            // upstream, so there is no conflict.
-            if (!XlinkChangedChecker.IsTargetChanged(xlinkDiffChanged.BaseXlink, headXlink))
-                return ConflictType.None;
+            // upstream; if local still targets 10, only head moved; if both moved to 12, they
+            // agree. Only three different targets give XlinkConflict.
+            bool allTargetsDiffer =
+                XlinkChangedChecker.IsTargetChanged(xlinkDiffChanged.BaseXlink, headXlink) &&
+                XlinkChangedChecker.IsTargetChanged(xlinkDiffChanged.BaseXlink, xlinkDiffChanged.Xlink) &&
+                XlinkChangedChecker.IsTargetChanged(xlinkDiffChanged.Xlink, headXlink);
 
-            // If the local xlink keeps the base target, only head moved and there is no conflict.
-            if (!XlinkChangedChecker.IsTargetChanged(xlinkDiffChanged.BaseXlink, xlinkDiffChanged.Xlink))
-                return ConflictType.None;
-
-            // If local and head moved to the same target, for example both to 12, they agree and
-            // there is no conflict. Only three different targets give XlinkConflict.
-            if (!XlinkChangedChecker.IsTargetChanged(xlinkDiffChanged.Xlink, headXlink))
-                return ConflictType.None;
-
-            return ConflictType.XlinkConflict;
+            return allTargetsDiffer ? ConflictType.XlinkConflict : ConflictType.None;
         }
 
         static CheckinConflict BuildMissingConflict(
